Callers that change several related values on a kamoku search record have to assign them one at a time, and each assignment notifies at once. A handler for KAMOKU_CD can therefore see the new code beside the old SAIMOKU_CD. The same happens within the search names, the creation details and the update details. Callers need to be able to change each of these groups as one step, so that handlers only ever see the whole new group. Setting single properties, the notification names and the serialized form must stay as they are.

The header comment states the present contract: a setter writes its field and then calls OnPropertyChanged with the property's name, and only when the new value differs from the stored one. That is right for one property. It says nothing about values that belong together, and the phrase that properties are independent of one another is exactly where the trouble starts.

KAMOKU_CD and SAIMOKU_CD show it best. Suppose a record holds KAMOKU_CD "100" and SAIMOKU_CD "01", and a caller wants "200" and "05". The KAMOKU_CD setter stores "200" and notifies immediately. A handler that reads both properties at that moment gets "200" with "01", a pair that nobody asked for. Only when the caller reaches SAIMOKU_CD does a second notification arrive with "200" and "05". Reversing the two assignments merely swaps the wrong pair for "100" with "05".

The creation details have the same shape. The comment in the CREATE_LOGIN_ID setter promises that a handler can read that property and get the value just assigned, which is true. The promise stops there, though: when all three values are being replaced in order, CREATE_DT and CREATE_PG still hold the earlier creation's data at that point. The update details and the two search names are set in the same one-by-one way.

So the cause is not a wrong comparison or a missing notification. The write and the notification are tied together per property, and a caller has no means of saying that several writes form one change. What is needed is an operation per group that does all the writes first and notifies afterwards.

I add four public methods: SetKamokuCodes for SEDAI_NO, SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD, SetKensakuNames for the two search names, and SetCreateInfo and SetUpdateInfo for the login, time and program of each kind. Each one first works out which values differ, then writes every field of its group, then calls OnPropertyChanged for those that differ. With the example above, passing "200" and "05" along with the unchanged other two values gives two notifications, KAMOKU_CD and then SAIMOKU_CD, and a handler reads "200" with "05" during both.

The differences have to be computed before any field is written. If I compared after writing, every comparison would find equal values and nothing would notify. Holding the results in local booleans also fixes the set of notifications at the start, so a handler that touches the record halfway through does not alter which of the remaining names are announced.

The obvious alternative is a general switch that holds notifications back while a caller assigns properties and releases them at the end. It would cover any combination of properties, but every setter would have to go through it, the record would carry hidden state, and a caller that forgets to release it would silence the record. The groups are few and fixed, so explicit methods are simpler and leave the existing setters' behaviour alone. I also considered letting the KAMOKU_CD setter clear SAIMOKU_CD, but that would change what a plain assignment does and could wipe a value while a record is being filled from serialized data.

The comparison stays the one the setters use, the != operator on strings and nullable values. Passing null is therefore as valid as before and clears the property. If the search names are "x" and "y" and a caller passes "x" and null, only KENSAKU_SAIMOKU_NM notifies. Assigning the two properties separately gives that same single notification, so moving a caller over does not produce additional events. For the times, DateTime equality looks at the ticks and not at Kind, so a value that differs only in Kind causes no notification here either. There is one small difference: the group method writes the field regardless, so the new Kind is kept, whereas a setter that skips equal values leaves the old one. Keeping what the caller passed seems the better result for a new operation.

One edge deserves care. A handler for KAMOKU_CD may assign SAIMOKU_CD itself, for instance resetting it to null whenever the code changes. With separate assignments the caller's later SAIMOKU_CD wins over that reset. With the group method the new SAIMOKU_CD is already stored when the handler runs, so the handler's null replaces it. I do not try to defend against this, because rewriting fields after handlers have run would bring back the very interleaving I want to remove. The documentation of SetKamokuCodes states it, and anyone moving a caller over should check whether such a handler exists.

Exceptions behave differently too. If a handler throws during separate assignments, the caller never gets to the later ones and the record is left partly changed. In a group method all fields are already written, so the record holds the full new group, but the remaining notifications are not raised. I consider that the safer half to keep, and catching the exception would hide a fault in the handler.

Serialization needs no attention. The new members are methods without DataMember, so they do not enter the data contract, and the properties keep their names and types. The maintenance web service holds a sequence of these records in KamokuKensakuPrm, and that use compiles and sends the same data as it does today. No caller is obliged to switch.

I write the checks out in each method instead of introducing a shared helper for the conditional notification. The repetition is real, but it follows the compare, write and notify form of the setters, keeps nameof next to the condition it belongs to, and gives no new private member to collide with something in the base class. UPDATE_CD belongs to none of the groups, so I leave it to its own setter.

The comments have to follow. The header currently calls the properties independent without qualification, so I reword that to say that a property set on its own touches no other, and add a sentence on the group methods. In the KAMOKU_CD setter and in the CREATE_LOGIN_ID setter I note that the companion values may still be the earlier ones when the notification goes out, and point to the method that avoids it. Those are the spots where someone would otherwise write a handler on a wrong assumption.

A test should attach a handler that records all values of a group at every notification, then check for each method that each recorded snapshot is the complete new group and that the names arrive in parameter order. Further cases should pass a group with one changed value and expect one notification, pass an identical group and expect none, and clear a value to null. One more should set KAMOKU_CD alone and confirm that it still notifies once and leaves SAIMOKU_CD untouched.

@@ -2,8 +2,10 @@
  * Carries a record's values as serializable properties, each backed by a private field and marked
  * DataMember for DataContractSerializer. A setter writes its field and then calls the base class's
  * OnPropertyChanged with the property's name, but only when the new value differs from the stored
- * one; equal assignments are ignored entirely. Properties are independent of one another, and
- * every field is null until set.
+ * one; equal assignments are ignored entirely. A property set on its own touches no other, and
+ * every field is null until set. Values that belong together can be set through SetKamokuCodes,
+ * SetKensakuNames, SetCreateInfo and SetUpdateInfo, which write the whole group first and only
+ * then notify for each property that differs, so no handler sees a half-written group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,6 +109,8 @@
                 if ((this._KAMOKU_CD != value))
                 {
                     this._KAMOKU_CD = value;
+                    // SAIMOKU_CD may still belong to the earlier code when this notifies;
+                    // SetKamokuCodes changes both before any handler runs.
                     this.OnPropertyChanged(nameof(KAMOKU_CD));
                 }
             }
@@ -131,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets SEDAI_NO, SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD as one step. All four fields are
+        /// written before the first notification, and only properties whose value differs notify,
+        /// in parameter order. A handler that assigns one of the four during those notifications
+        /// overrides the value passed here.
+        /// </summary>
+        public void SetKamokuCodes(Nullable<int> sedaiNo, string shumokuCd, string kamokuCd, string saimokuCd)
+        {
+            bool sedaiNoChanged = (this._SEDAI_NO != sedaiNo);
+            bool shumokuCdChanged = (this._SHUMOKU_CD != shumokuCd);
+            bool kamokuCdChanged = (this._KAMOKU_CD != kamokuCd);
+            bool saimokuCdChanged = (this._SAIMOKU_CD != saimokuCd);
+
+            this._SEDAI_NO = sedaiNo;
+            this._SHUMOKU_CD = shumokuCd;
+            this._KAMOKU_CD = kamokuCd;
+            this._SAIMOKU_CD = saimokuCd;
+
+            if (sedaiNoChanged)
+            {
+                this.OnPropertyChanged(nameof(SEDAI_NO));
+            }
+            if (shumokuCdChanged)
+            {
+                this.OnPropertyChanged(nameof(SHUMOKU_CD));
+            }
+            if (kamokuCdChanged)
+            {
+                this.OnPropertyChanged(nameof(KAMOKU_CD));
+            }
+            if (saimokuCdChanged)
+            {
+                this.OnPropertyChanged(nameof(SAIMOKU_CD));
+            }
+        }
+
         [DataMember]
         public string KENSAKU_KAMOKU_NM
         {
@@ -169,6 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets KENSAKU_KAMOKU_NM and KENSAKU_SAIMOKU_NM as one step. Both fields are written
+        /// before the first notification, and only a property whose value differs notifies.
+        /// </summary>
+        public void SetKensakuNames(string kensakuKamokuNm, string kensakuSaimokuNm)
+        {
+            bool kamokuNmChanged = (this._KENSAKU_KAMOKU_NM != kensakuKamokuNm);
+            bool saimokuNmChanged = (this._KENSAKU_SAIMOKU_NM != kensakuSaimokuNm);
+
+            this._KENSAKU_KAMOKU_NM = kensakuKamokuNm;
+            this._KENSAKU_SAIMOKU_NM = kensakuSaimokuNm;
+
+            if (kamokuNmChanged)
+            {
+                this.OnPropertyChanged(nameof(KENSAKU_KAMOKU_NM));
+            }
+            if (saimokuNmChanged)
+            {
+                this.OnPropertyChanged(nameof(KENSAKU_SAIMOKU_NM));
+            }
+        }
+
         [DataMember]
         public string CREATE_LOGIN_ID
         {
@@ -182,7 +244,8 @@
                 {
                     this._CREATE_LOGIN_ID = value;
                     // Notification comes after the field write, so a handler can read
-                    // CREATE_LOGIN_ID and get the value just assigned.
+                    // CREATE_LOGIN_ID and get the value just assigned. CREATE_DT and CREATE_PG may
+                    // still hold earlier values then; SetCreateInfo writes all three first.
                     this.OnPropertyChanged(nameof(CREATE_LOGIN_ID));
                 }
             }
@@ -221,6 +284,35 @@
                     this._CREATE_PG = value;
                     this.OnPropertyChanged(nameof(CREATE_PG));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets CREATE_LOGIN_ID, CREATE_DT and CREATE_PG as one step. All three fields are written
+        /// before the first notification, and only properties whose value differs notify, in
+        /// parameter order.
+        /// </summary>
+        public void SetCreateInfo(string loginId, Nullable<System.DateTime> createDt, string createPg)
+        {
+            bool loginIdChanged = (this._CREATE_LOGIN_ID != loginId);
+            bool createDtChanged = (this._CREATE_DT != createDt);
+            bool createPgChanged = (this._CREATE_PG != createPg);
+
+            this._CREATE_LOGIN_ID = loginId;
+            this._CREATE_DT = createDt;
+            this._CREATE_PG = createPg;
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged(nameof(CREATE_LOGIN_ID));
+            }
+            if (createDtChanged)
+            {
+                this.OnPropertyChanged(nameof(CREATE_DT));
+            }
+            if (createPgChanged)
+            {
+                this.OnPropertyChanged(nameof(CREATE_PG));
             }
         }
 
@@ -278,5 +370,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG as one step. All three fields are written
+        /// before the first notification, and only properties whose value differs notify, in
+        /// parameter order.
+        /// </summary>
+        public void SetUpdateInfo(string loginId, Nullable<System.DateTime> updateDt, string updatePg)
+        {
+            bool loginIdChanged = (this._UPDATE_LOGIN_ID != loginId);
+            bool updateDtChanged = (this._UPDATE_DT != updateDt);
+            bool updatePgChanged = (this._UPDATE_PG != updatePg);
+
+            this._UPDATE_LOGIN_ID = loginId;
+            this._UPDATE_DT = updateDt;
+            this._UPDATE_PG = updatePg;
+
+            if (loginIdChanged)
+            {
+                this.OnPropertyChanged(nameof(UPDATE_LOGIN_ID));
+            }
+            if (updateDtChanged)
+            {
+                this.OnPropertyChanged(nameof(UPDATE_DT));
+            }
+            if (updatePgChanged)
+            {
+                this.OnPropertyChanged(nameof(UPDATE_PG));
+            }
+        }
     }
 }
